When a new round of the cube-counting challenge starts before every cube of the previous round has begun its animation, the animation queues still hold the old, now destroyed cubes. Update then reaches one of them, fails on it every frame, and the new round's upper layers probably never appear. Starting a round should discard whatever the previous round left queued and begin the new sequence from its first cube. The five hand-copied queue branches in Update should also become one layer-ordered pass, and the "all cubes started" state should actually be reached.

The animation scheduling in this class rests on five separate lists, m_AnimCubeList1 to m_AnimCubeList5, one per stack layer. BuildCube appends each new cube to the list of its layer, and Update pops one cube per tick from the end of the lowest non-empty list and broadcasts "StartAnimation" to it. The scheduling itself looks fine, but nothing ever empties these lists except Update.

CleanGrid is where a round is torn down. It walks the five layer arrays and calls Destroy on every cube's gameObject, and that is all it does. The animation lists keep their Transform references. NextChallenge calls CleanGrid, then InitGridGenerator builds the new cubes, and BuildCube appends them to the same lists behind any leftovers.

The ordering makes this worse than a leak. Update takes from the end, so the new round's cubes in a layer are started first and the stale ones sit at the front of the list. Once Update gets down to a stale entry, Destroy has long since taken effect, and BroadcastMessage on the destroyed Transform throws a MissingReferenceException. The exception fires before RemoveAt and before the counter is reloaded, so the same entry stays at the end of the list and Update throws again on every frame. Every cube of the new round in a higher layer is never started. The cubes are wired with a fading animation, so those cubes are probably never shown while the player is still asked to count them.

A concrete case shows it. Suppose the old round leaves two layer-1 cubes A and B unstarted, and the new round builds C, D and E on layer 1 and F on layer 2. Today list 1 becomes A, B, C, D, E and list 2 holds F. Update starts E, D and C, then fails on B forever, and F never animates. After the change CleanGrid empties both lists first, so list 1 is C, D, E and list 2 is F. Update starts E, D, C and then F, and on the next tick it finds nothing pending and switches itself off.

The switching off is the second weakness. Update returns early when all five lists are empty, so the final else branch that sets m_bStartAnims to false can never run. Once a round's sequence is finished the flag stays true and Update keeps testing five counts every frame. I want the empty case itself to clear the flag. NextChallenge sets it to true again before building, so nothing else depends on it staying true.

The timer has a smaller version of the same issue. After the last cube of a round starts, m_fAnimTimeCounter is reloaded with that round's m_fAnimationDelay and then never counted down, because Update returns before the decrement. The first round starts with the counter at its default of zero, so its first cube starts on the first tick, since zero minus a positive delta is below zero. A later round instead waits out whatever the previous round left, for example 0.05 s after a round of ten cubes. Resetting the counter to zero when the grid is cleaned makes every round behave like the first one.

I put the clearing in CleanGrid rather than in NextChallenge. CleanGrid is the one place that destroys the cubes, so emptying the queues there keeps the two in step and comes right next to the Destroy calls. InitGridGenerator also calls CleanGrid after every failed GenerateGrid. That is harmless, because a failed attempt never reaches BuildCube and so queues nothing. The comment above CleanGrid has to grow to say it now also empties the queues and resets the timer.

For the scheduling I considered folding the five lists into a single array and rewriting BuildCube to index it by layer. BuildCube's five cases each name their own list, though, and rewriting that method's placement maths is a separate job with its own risks. Instead I keep the five named lists as they are and add an array that holds those same five list objects in layer order, index 0 being layer 1. PrepareGame builds the array right after creating the lists, so BuildCube keeps adding to the named fields while Update and CleanGrid loop over the array. Both views share the same list objects, so they cannot drift apart.

With the array in place, a small helper returns the index of the lowest layer whose queue still holds cubes, or -1 when all are empty. Update asks for that index before doing anything else. On -1 it clears m_bStartAnims and returns. Otherwise it counts down as before, and when the counter drops below zero it pops and starts the last cube of that layer's list. The rule that every bottom cube animates before any cube of layer 2 is unchanged, and so is the rule that only one cube starts per tick. The existing comment about taking the cube from the end of the lowest layer that still has cubes stays accurate.

The index is computed before the countdown, and nothing touches the lists between that point and the pop, so the index is still valid when the cube is taken. Only one cube is removed per tick, and the helper only returns a layer whose count is above zero, so Count - 1 is always a valid position.

I leave a few things alone on purpose. The order of starts within a layer stays the same, and so do the delay formula in NextChallenge and the content of every broadcast. Nothing a caller sets up changes either: the public fields are the same, and PrepareGame still has to run before NextChallenge. That ordering now matters for one more field, because CleanGrid reads the new array, and the existing comment in PrepareGame already states that its arrays must exist before CleanGrid runs. The layer arrays m_Row1 to m_Row5 and the Destroy loop are untouched.

One edge case is a round with zero cubes, when m_iCubeCnt is 0 and the delay becomes infinite. No cube is queued, so Update finds nothing pending on its first tick and turns itself off without ever using the delay. Another is a round that ends early and is replaced within the same frame. Destroy is deferred there, but the queues are emptied immediately, so the old cubes are simply never started.

A test should start a round, advance Update only part way through the sequence, then call NextChallenge. It should check that every cube of the new round receives StartAnimation exactly once with no exception. It should also check that the first new cube starts on the first tick, and that m_bStartAnims is false once all queues are drained. A second check should run one full round and confirm the layer order still holds: every layer-1 cube starts before the first cube of layer 2.

@@ -36,6 +36,11 @@
 	private List<Transform> m_AnimCubeList3;
 	private List<Transform> m_AnimCubeList4;
 	private List<Transform> m_AnimCubeList5;
+	/// <summary>
+	/// The five layer queues above in layer order, index 0 being layer 1. They are the same list
+	/// objects, so Update and CleanGrid can walk them in a loop while BuildCube fills them by name.
+	/// </summary>
+	private List<Transform>[] m_AnimCubeLists;
 
 
 	public Transform m_Cube;
@@ -112,6 +117,7 @@
 		m_AnimCubeList3 = new List<Transform>();
 		m_AnimCubeList4 = new List<Transform>();
 		m_AnimCubeList5 = new List<Transform>();
+		m_AnimCubeLists = new List<Transform>[] { m_AnimCubeList1, m_AnimCubeList2, m_AnimCubeList3, m_AnimCubeList4, m_AnimCubeList5 };
 
 		
 
@@ -126,8 +132,14 @@
 	{
 		if (m_bStartAnims == false) return;
 
-		if (m_AnimCubeList1.Count <= 0 &&  m_AnimCubeList2.Count <= 0 && m_AnimCubeList3.Count <= 0 && m_AnimCubeList4.Count <= 0 && m_AnimCubeList5.Count <= 0)
+		// Once every queue is empty the round's cubes have all started, so Update stays idle until
+		// NextChallenge queues new cubes.
+		int iLayer = GetLowestPendingAnimLayer();
+		if (iLayer < 0)
+		{
+			m_bStartAnims = false;
 			return;
+		}
 
 		// Counts down the delay; when it drops below zero one cube is started and the counter is
 		// reloaded.
@@ -139,35 +151,9 @@
 
 			// Only one cube starts per tick, taken from the end of the lowest layer that still has
 			// cubes.
-			if (m_AnimCubeList1.Count > 0)
-			{
-				m_AnimCubeList1[m_AnimCubeList1.Count - 1].BroadcastMessage("StartAnimation");
-				m_AnimCubeList1.RemoveAt(m_AnimCubeList1.Count - 1);				
-			}
-			else if (m_AnimCubeList2.Count > 0)
-			{
-				m_AnimCubeList2[m_AnimCubeList2.Count - 1].BroadcastMessage("StartAnimation");
-				m_AnimCubeList2.RemoveAt(m_AnimCubeList2.Count - 1);				
-			}
-			else if (m_AnimCubeList3.Count > 0)
-			{
-				m_AnimCubeList3[m_AnimCubeList3.Count - 1].BroadcastMessage("StartAnimation");
-				m_AnimCubeList3.RemoveAt(m_AnimCubeList3.Count - 1);				
-			}
-			else if (m_AnimCubeList4.Count > 0)
-			{
-				m_AnimCubeList4[m_AnimCubeList4.Count - 1].BroadcastMessage("StartAnimation");
-				m_AnimCubeList4.RemoveAt(m_AnimCubeList4.Count - 1);				
-			}
-			else if (m_AnimCubeList5.Count > 0)
-			{
-				m_AnimCubeList5[m_AnimCubeList5.Count - 1].BroadcastMessage("StartAnimation");
-				m_AnimCubeList5.RemoveAt(m_AnimCubeList5.Count - 1);				
-			}
-			else
-			{
-				m_bStartAnims = false;
-			}			
+			List<Transform> animList = m_AnimCubeLists[iLayer];
+			animList[animList.Count - 1].BroadcastMessage("StartAnimation");
+			animList.RemoveAt(animList.Count - 1);
 			
 			m_fAnimTimeCounter = m_fAnimationDelay;		
 		}
@@ -318,11 +304,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the lowest layer queue in m_AnimCubeLists that still holds cubes, or -1
+	/// when every queue is empty.
+	/// </summary>
+	int GetLowestPendingAnimLayer()
+	{
+		for(int i = 0; i < m_AnimCubeLists.Length; i++)
+		{
+			if (m_AnimCubeLists[i].Count > 0)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Destroys the object of every cube stored in the five layer arrays; Unity's bool test skips
-	/// empty slots.
+	/// empty slots. It also empties the animation queues and resets the animation timer, so cubes
+	/// of the destroyed round are never started and the next round starts its first cube at once.
 	/// </summary>
 	void CleanGrid()
 	{		
+		// Queued cubes of the old round are destroyed below; left in the queues, Update would later
+		// try to start them and fail on every frame.
+		for(int iLayer = 0; iLayer < m_AnimCubeLists.Length; iLayer++)
+			m_AnimCubeLists[iLayer].Clear();
+		m_fAnimTimeCounter = 0.0f;
 		
 		for(int i = 0; i < 25;i++)
 		{
